The rules that turn the three combo box selections into objects, score lists and a detail index are written out twice, once for filling the table and once for clearing scores. Nothing holds the two copies together. If one is adjusted and the other forgotten, the clear action can zero scores other than those the table displays. Interpret the selections in a single place that both operations use, so that what is cleared always matches what is shown. Rows, clearing commands, their order and the behaviour for empty selections must stay as they are today.

FillListView and ClearScore answer the same question before they do anything different: which objects, which entries of each HPScorelist, and which detail do the combo boxes mean. Each answers it with its own code. FillListView tests the selected object and hands it to a one-argument fill, and ClearScore does the same with a one-argument ClearScore. Those two helpers then read comboBox2 and comboBox3 again with matching statements.

The copies agree today, so there is no wrong result to repair. The weakness is that their agreement rests on a comment saying the clearing side reads the selections the same way fill does. Clearing is the destructive half of the pair. A user picks a selection, looks at the rows and clears, expecting the command to cover those rows. If someone alters the meaning of a placeholder in one copy only, the table looks right while the wrong scores go to zero.

There are four rules to carry over. A Dxaid of zero or less means every object in AllDuixaingDefen. An Aid of 0 on the selected Huanjie means every entry of HPScorelist, and any other value means the entry at hj.Idx. An Aid above zero on the selected Huanjiemx means SelectedIndex is the detail index, and otherwise the index is -1. A missing selection in any of the three boxes means no work at all.

I put these rules in SelectedTargets, which yields one small ScoreTarget per score list. Each target holds exactly the three values that the three-argument fill and ClearScore already take: the DuixiangAlldefen, the HPScore and the index. FillListView and ClearScore then shrink to a loop that passes those values on. The one-argument helpers have no remaining work, since all they did was interpret the two lower boxes, so they go.

A smaller step would be to share only the detail index calculation. That leaves the object choice and the Aid 0 rule in two places, and those decide how much gets wiped. Another route is one walking method with a flag that says whether to fill or clear. I dislike that because it mixes drawing rows with sending commands and makes the destructive path depend on a boolean at the call. Passing a delegate would work, but a plain foreach reads more easily beside the existing loops.

I make SelectedTargets an iterator instead of having it build a complete list, and the reason is timing. The present code looks up dxdf.HPScorelist[hj.Idx] for an object only when it reaches that object. If Idx falls outside the second object's list, the first object has already been handled when the exception comes. A list built up front would throw before anything is handled. That may be a nicer outcome, but it is a different one, and this work is not meant to alter it.

Take a concrete case with two objects whose Dxaid values are 1 and 2, each with two HPScorelist entries. comboBox1 is on the placeholder with Dxaid 0, comboBox2 is on an entry with Aid 5 and Idx 1, and comboBox3 is on its second detail, whose Aid is above zero. Today FillListView loops over both objects, and fill computes mxidx as 1 and picks HPScorelist[1] each time. That makes two calls, one per object, with index 1.

Under the new code selected.Dxaid is 0, so dxlist is the full AllDuixaingDefen list. mxidx becomes 1 once, hj.Aid is not 0, and the iterator yields the first object with HPScorelist[1] and index 1, then the second object with its own HPScorelist[1] and index 1. fill receives the same two sets of arguments in the same order. ClearScore receives those two sets as well, because it asks the same method.

The second case is the object with Dxaid 2 chosen directly, with comboBox2 on an entry whose Aid is 0 and the detail placeholder selected, assuming its Aid is 0 as well. At present fill(dxdf) runs once, mxidx stays -1, and both HPScorelist entries are passed on in order. In the new code dxlist holds only the selected object, and the inner loop yields the same two entries with -1. AllDuixaingDefen is not consulted for a single object, as now.

Empty selections need a little care. FillListView clears the table before it looks at comboBox1, and that order stays, so a missing object still leaves an empty table. Today that path returns before Sort, whereas now the loop simply has nothing to do and Sort runs on a table with no rows. The current code already does the same when comboBox2 or comboBox3 has no selection, since only the helper returns there. ClearScore with a missing selection still sends nothing.

One detail does shift. The lower two boxes are read once per object today, and they will be read once at the start of a run. Nothing in the loops touches a selection directly, and I would not expect ChangeDefFen to do so, though that is worth a quick check. Fixing the meaning of the selection at the start is also the safer reading of a clear request. The object and score list loops stay index based, so they do not depend on a collection enumerator while commands are going out.

The public surface is unaffected. The form calls Init, comboBox2_selectchange, FillListView and ClearScore, all without arguments, and all four keep their signatures. The methods that go are private, and ScoreTarget is a private nested class, so no other type can come to depend on it. IEnumerable comes from System.Collections.Generic, which the List usage already relies on, so no import is needed.

Several comments name fill or ClearScore as the reader of the selections, and they would become false. The notes on both placeholders, on comboBox2_selectchange and on the alignment between comboBox3 and MxList should point to SelectedTargets, as should the description at the top. The alignment note matters most, because SelectedIndex remains a valid MxList index only while the detail placeholder stays last.

A test should pin down the targets across the combinations: all objects or one, Aid 0 or a specific entry, every detail or a single one. For each, the rows in the table and the scores zeroed by the commands should cover the same object, score list and detail. It should also cover a null selection in each box, with no rows and no commands, and an Idx beyond the second object's list, where the first object is still handled before the exception. The last case keeps anyone from quietly replacing the iterator with an eager list.

@@ -2,9 +2,9 @@
  * Fills and edits a score table on a DefenMxFrm2 form. Its three combo boxes choose the objects,
  * the entry of each object's HPScorelist and the MxList detail to show. Init loads the first two
  * boxes from form1's lists, adds a placeholder to each and builds the table columns;
- * comboBox2_selectchange must then refill comboBox3 from the chosen entry. FillListView and
- * ClearScore read the three selections the same way and walk the same nesting of objects, score
- * lists and details. FillListView adds table rows; ClearScore sends zeroed scores through
+ * comboBox2_selectchange must then refill comboBox3 from the chosen entry. SelectedTargets turns
+ * the three selections into the score lists they cover, and FillListView and ClearScore both work
+ * through that result. FillListView adds table rows; ClearScore sends zeroed scores through
  * form1.ChangeDefFen, one command per PingweiList entry.
  */
 using System;
@@ -15,6 +15,24 @@
 {
     class DefenMxFrm2_dx
     {
+        /// <summary>
+        /// One score list covered by the combo box selections: the object it belongs to, the
+        /// HPScorelist entry itself and the MxList index to work on, where -1 means every detail.
+        /// </summary>
+        private class ScoreTarget
+        {
+            public readonly DuixiangAlldefen Dxdf;
+            public readonly HPScore Hps;
+            public readonly int MxIdx;
+
+            public ScoreTarget(DuixiangAlldefen dxdf, HPScore hps, int mxIdx)
+            {
+                this.Dxdf = dxdf;
+                this.Hps = hps;
+                this.MxIdx = mxIdx;
+            }
+        }
+
         DefenMxFrm2 dfmx2;
         public DefenMxFrm2_dx(DefenMxFrm2 dfmx2)
         {
@@ -27,12 +45,12 @@
             dfmx2.comboBox1.ValueMember = "Dxaid";
             List<DuixiangAlldefen> dxlist = dfmx2.form1.AllDuixaingDefen.Items;
             // The placeholder is added only when there is at least one object. With an empty list
-            // comboBox1 stays empty, SelectedItem stays null, and FillListView and ClearScore
-            // return at once.
+            // comboBox1 stays empty, SelectedItem stays null, and SelectedTargets yields
+            // nothing.
             if (dxlist.Count>0)
             {
-                // This entry sits at index 0 and is selected below. FillListView and ClearScore
-                // treat a selected item whose Dxaid is zero or less as meaning every object in
+                // This entry sits at index 0 and is selected below. SelectedTargets treats a
+                // selected item whose Dxaid is zero or less as meaning every object in
                 // AllDuixaingDefen.
                 DuixiangAlldefen dndf = new DuixiangAlldefen(0, 0, null, null, null);
                 dfmx2.comboBox1.Items.Add(dndf);
@@ -55,8 +73,8 @@
                 dfmx2.comboBox2.Items.Add(hjlist[i]);
             }
             // Unlike in comboBox1, this placeholder is appended after the real entries, so index 0
-            // selects the first real entry whenever HuanjieList is not empty. fill and ClearScore
-            // treat a selected entry with Aid 0 as meaning every entry of HPScorelist.
+            // selects the first real entry whenever HuanjieList is not empty. SelectedTargets
+            // treats a selected entry with Aid 0 as meaning every entry of HPScorelist.
             Huanjie hj = new Huanjie();
             hj.mingcheng = "全部";
             dfmx2.comboBox2.Items.Add(hj);
@@ -69,7 +87,7 @@
         }
 
         /// <summary>
-        /// Must run whenever comboBox2's selection changes, because fill reads
+        /// Must run whenever comboBox2's selection changes, because SelectedTargets reads
         /// comboBox3.SelectedIndex as a position in the chosen entry's MxList.
         /// </summary>
         public void comboBox2_selectchange()
@@ -92,8 +110,8 @@
                 }
             }
             // The placeholder goes last, so the real details occupy indexes 0 to MxList.Count - 1
-            // in MxList order. That alignment is what lets fill use SelectedIndex as an MxList
-            // index.
+            // in MxList order. That alignment is what lets SelectedTargets use SelectedIndex as
+            // an MxList index.
             Huanjiemx mx = new Huanjiemx();
             mx.mingcheng = "全部";
             dfmx2.comboBox3.Items.Add(mx);
@@ -182,42 +200,37 @@
         public void FillListView()
         {
             dfmx2.lvDfByDx.Items.Clear();
-            DuixiangAlldefen dxdf = (DuixiangAlldefen)dfmx2.comboBox1.SelectedItem;
-            if (dxdf==null)
-            {
-                return;
-            }
-            if (dxdf.Dxaid<=0)
-            {
-                for (int i = 0; i < dfmx2.form1.AllDuixaingDefen.Items.Count; i++)
-                {
-                    fill(dfmx2.form1.AllDuixaingDefen.Items[i]);
-                }
-            }
-            else
-            {
-                fill(dxdf);
+            foreach (ScoreTarget target in SelectedTargets())
+            {
+                fill(target.Dxdf, target.Hps, target.MxIdx);
             }
 
             dfmx2.lvDfByDx.Sort();
         }
 
         /// <summary>
-        /// Turns the two lower selections into an HPScorelist choice and an MxList index, where -1
-        /// means every detail. Example: with three details listed and the second selected, mxidx is
-        /// 1 if its Aid is above zero, and only that detail's row is added.
-        /// </summary>
-        private void fill(DuixiangAlldefen dxdf)
-        {
+        /// Turns the three selections into the score lists they cover, in object order and then in
+        /// HPScorelist order. This is the only place that interprets the combo boxes, so the table
+        /// and ClearScore always cover the same scores. Yields nothing when any of the boxes has no
+        /// selection. Example: with three details listed and the second selected, every target
+        /// carries index 1 if that detail's Aid is above zero.
+        /// </summary>
+        private IEnumerable<ScoreTarget> SelectedTargets()
+        {
+            DuixiangAlldefen selected = (DuixiangAlldefen)dfmx2.comboBox1.SelectedItem;
+            if (selected == null)
+            {
+                yield break;
+            }
             Huanjie hj = (Huanjie)dfmx2.comboBox2.SelectedItem;
             if (hj == null)
             {
-                return;
+                yield break;
             }
             Huanjiemx mx = (Huanjiemx)dfmx2.comboBox3.SelectedItem;
             if (mx == null)
             {
-                return;
+                yield break;
             }
             int mxidx = -1;
             if (mx.Aid > 0)
@@ -225,18 +238,35 @@
                 mxidx = dfmx2.comboBox3.SelectedIndex;
             }
 
-            if (hj.Aid == 0)
-            {
-                for (int i = 0; i < dxdf.HPScorelist.Count; i++)
-                {
-                    fill(dxdf, dxdf.HPScorelist[i],mxidx);
-                }
+            List<DuixiangAlldefen> dxlist;
+            if (selected.Dxaid <= 0)
+            {
+                dxlist = dfmx2.form1.AllDuixaingDefen.Items;
             }
             else
             {
-                // hj.Idx is used as a position in this object's HPScorelist, so it must fall
-                // within that list for every object being filled.
-                fill(dxdf, dxdf.HPScorelist[hj.Idx],mxidx);
+                dxlist = new List<DuixiangAlldefen>();
+                dxlist.Add(selected);
+            }
+
+            // Targets are produced one at a time, so each object is looked at only after the
+            // caller has finished with the one before it.
+            for (int d = 0; d < dxlist.Count; d++)
+            {
+                DuixiangAlldefen dxdf = dxlist[d];
+                if (hj.Aid == 0)
+                {
+                    for (int i = 0; i < dxdf.HPScorelist.Count; i++)
+                    {
+                        yield return new ScoreTarget(dxdf, dxdf.HPScorelist[i], mxidx);
+                    }
+                }
+                else
+                {
+                    // hj.Idx is used as a position in this object's HPScorelist, so it must fall
+                    // within that list for every object covered.
+                    yield return new ScoreTarget(dxdf, dxdf.HPScorelist[hj.Idx], mxidx);
+                }
             }
         }
 
@@ -300,56 +330,9 @@
         /// </summary>
         public void ClearScore()
         {
-            DuixiangAlldefen dxdf = (DuixiangAlldefen)dfmx2.comboBox1.SelectedItem;
-            if (dxdf == null)
-            {
-                return;
-            }
-            if (dxdf.Dxaid <= 0)
-            {
-                for (int i = 0; i < dfmx2.form1.AllDuixaingDefen.Items.Count; i++)
-                {
-                    ClearScore(dfmx2.form1.AllDuixaingDefen.Items[i]);
-                }
-            }
-            else
-            {
-                ClearScore(dxdf);
-            }
-        }
-
-        /// <summary>
-        /// Reads the selections the same way fill does, including how mxidx and hj.Idx pick the
-        /// detail and the HPScorelist entry.
-        /// </summary>
-        private void ClearScore(DuixiangAlldefen dxdf)
-        {
-            Huanjie hj = (Huanjie)dfmx2.comboBox2.SelectedItem;
-            if (hj == null)
-            {
-                return;
-            }
-            Huanjiemx mx = (Huanjiemx)dfmx2.comboBox3.SelectedItem;
-            if (mx == null)
-            {
-                return;
-            }
-            int mxidx = -1;
-            if (mx.Aid > 0)
-            {
-                mxidx = dfmx2.comboBox3.SelectedIndex;
-            }
-
-            if (hj.Aid == 0)
-            {
-                for (int i = 0; i < dxdf.HPScorelist.Count; i++)
-                {
-                    ClearScore(dxdf, dxdf.HPScorelist[i], mxidx);
-                }
-            }
-            else
-            {
-                ClearScore(dxdf, dxdf.HPScorelist[hj.Idx], mxidx);
+            foreach (ScoreTarget target in SelectedTargets())
+            {
+                ClearScore(target.Dxdf, target.Hps, target.MxIdx);
             }
         }
 
